When a race ends, the results panel can only be left by tapping its two on-screen buttons. The Android back key and keyboard keys do nothing on that screen, because the script never reads input outside the GUI buttons. Players expect back to return to the main menu and a key to restart, and desktop testers want the same.

The end panel should answer to a key that goes to the main menu and a key that restarts the race. Designers should be able to switch the keys off or rebind them in the inspector. A key press and a button tap must not both trigger a scene load in the same frame.

Today the end-of-race panel lives entirely in OnGUI. Once position_setter.fail is true, OnGUI mutes the boggies audio and draws the placement banner and the missionfail backdrop. It then offers two GUI.Button calls. The one using the menu style plays the cions clip and loads "mainmenu". The one using the restart style plays the same clip, sets the handheld activity indicator to DontShow, and loads "GamePlay". Update exists but its body is empty. So nothing reads the keyboard or the Android back key while the panel is up, and on a phone the hardware back key does nothing on this screen.

The cause is simply that leaving the panel only happens through the two button branches. The scene loads are written inline inside those branches. Any second way of leaving the screen would have to copy those two or three lines. Copying them is the kind of drift I want to avoid: the restart path carries the activity-indicator call, and it would be easy to leave it out of a copy.

So I first move the two exits into private methods. GoToMenu plays cions and loads "mainmenu". RestartRace plays cions, sets the indicator style, and loads "GamePlay". Both the GUI buttons and the new key handling call these methods. The sound, the order of the calls and the scene names stay exactly as they are in the button branches now, so a tap on either button behaves as before.

The key handling belongs in Update, which is currently empty. Input.GetKeyDown is meant to be read from Update. On Android the back key arrives as KeyCode.Escape, so one code path covers both the phone and a desktop keyboard. I add three inspector fields. hardwareKeys defaults to true and lets a designer turn the feature off. menuKey defaults to KeyCode.Escape. restartKey defaults to KeyCode.Return.

Update returns early unless position_setter.fail is true. That is the same condition OnGUI uses to draw the panel, so the keys are live exactly while the panel is shown and never during the race. If the menu key is pressed it calls GoToMenu; otherwise, if the restart key is pressed, it calls RestartRace. The else means that pressing both keys in one frame picks the menu, which is the safer choice.

One thing I checked is whether Time.timeScale being 0 gets in the way. Both OnTriggerEnter and OnGUI set it to 0 once the race ends. Update still runs every frame when timeScale is 0, and GetKeyDown does not depend on scaled time, so the keys keep working on the frozen screen. Pausing does not stop audio.PlayOneShot either, which the buttons already rely on today.

The trickier edge case is a double trigger. Application.LoadLevel does not tear the scene down at the moment of the call; the load takes effect at the end of the frame. A key press seen in Update and a button click seen in OnGUI in the same frame could therefore each start a load and each play the clip. OnGUI also runs more than once per frame, for layout and repaint events and input events, so the risk is real. The same holds for a key and a button pressed together.

To close that, I add a private leaving flag. Both exit methods set it, Update bails out when it is set, and each button branch checks it after GUI.Button returns. I put the check after the call rather than before so the buttons are still drawn for that frame and do not flicker out. Start clears the flag next to the winner flags it already resets, so a reloaded scene begins with it false.

I considered reading Event.current key events inside OnGUI instead of using Update. That would keep everything in one method. But OnGUI is entered several times per frame, and key events there arrive as KeyDown with repeats while the key is held. Handling them there needs its own bookkeeping, while GetKeyDown in Update fires once per press. Update is already in the class doing nothing, so putting it to work is the smaller change.

I also considered making the scene names configurable while I am here. That would be a separate feature, and other code probably expects those exact names, so they stay as the literals they are now.

There is one interaction I cannot settle from this class alone. The end panel sets pause.gamepause2 to true, and the pause script probably has its own handling of the back key. If it also listens for Escape, a single back press could both open or close its pause menu and go to the main menu. That still has to be checked in the pause script. If the two clash, a designer can rebind menuKey or switch hardwareKeys off without touching code, which is part of why the keys are fields and not fixed constants.

Two examples show the difference. A player finishes, and the eneme trigger sets p3 and freezes time. Today, pressing the Android back key on the results screen changes nothing: Update is empty and the panel stays until a button is tapped. With the new lines, and hardwareKeys left at true, that press is read as KeyCode.Escape. Update sees that position_setter.fail is true and leaving is false, so it calls GoToMenu, which plays cions and loads "mainmenu". In the second example, during the race, with fail false, pressing Return today does nothing here and still does nothing afterwards, because Update returns at its first check.

The header comment has to change too. It currently says the panel "offers buttons that load the main menu or reload GamePlay". I extend it to say that configurable keys do the same while the panel is visible, and that Start also clears the leaving guard. The comment beside the button rectangles stays true as written. No public name another script might use is renamed: the flags, textures, styles and res_obj all keep their names, and the new members are only additions.

A test should pin down several things. With fail false, a simulated menu-key press loads nothing. With fail true, the menu key loads "mainmenu" and the restart key loads "GamePlay". With hardwareKeys false, neither key does anything. With both a key and a button firing in the same frame, only one load is requested. The existing race scenario adds a finish line and a boggie, sends an eneme trigger, and advances frames without pressing anything. In that scenario Update either returns early or finds no key down, so it sees the same behaviour as today.

@@ -3,8 +3,10 @@
  * tagged p1, p2 or eneme records that finisher and freezes time. OnGUI then draws the matching
  * placement banner, mutes every boggies audio source and shows an interstitial ad. It also clears
  * the acceleration flags, sets the pause flag, and offers buttons that load the main menu or
- * reload GamePlay. Start clears the winner flags and fail, and requests the interstitial so it is
- * ready to show.
+ * reload GamePlay. While the panel is visible, configurable keys do the same: by default Escape
+ * (the Android back key) goes to the main menu and Return restarts. A leaving guard keeps a key
+ * press and a button click from loading a scene twice in one frame. Start clears the winner
+ * flags, the leaving guard and fail, and requests the interstitial so it is ready to show.
  */
 using System;
 using UnityEngine;
@@ -42,9 +44,22 @@
 
 	public Texture pos3;
 
+	// Lets the end panel be left with hardware keys as well as the on-screen buttons.
+	public bool hardwareKeys = true;
+
+	// Escape is also what the Android back key reports.
+	public KeyCode menuKey = KeyCode.Escape;
+
+	public KeyCode restartKey = KeyCode.Return;
+
+	// Set once a scene load has been requested, so a second key or button in the same frame is
+	// ignored.
+	private bool leaving;
+
 	private void Start()
 	{
 		this.p1 = this.p2 = this.p3 = false;
+		this.leaving = false;
 		position_setter.fail = false;
 		GoogleMobileAdsDemoScript.RequestInterstitial();
 	}
@@ -77,6 +92,19 @@
 
 	private void Update()
 	{
+		// The keys only work while the end panel is drawn, which OnGUI does when fail is true.
+		if (!position_setter.fail || !this.hardwareKeys || this.leaving)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(this.menuKey))
+		{
+			this.GoToMenu();
+		}
+		else if (Input.GetKeyDown(this.restartKey))
+		{
+			this.RestartRace();
+		}
 	}
 
 	private void OnGUI()
@@ -128,19 +156,32 @@
 			GUI.DrawTexture(new Rect(this.originalWidth / 2f - 276f, this.originalHeight - 526f, 552f, 526f), this.missionfail);
 			// Button rectangles are in 1024×768 reference space; the matrix set above scales them
 			// to the screen.
-			if (GUI.Button(new Rect(350f, 490f, 98f, 105f), string.Empty, this.menu))
+			// The leaving check comes after GUI.Button so the buttons are still drawn this frame.
+			if (GUI.Button(new Rect(350f, 490f, 98f, 105f), string.Empty, this.menu) && !this.leaving)
 			{
-				audio.PlayOneShot(this.cions);
-				Application.LoadLevel("mainmenu");
+				this.GoToMenu();
 			}
-			if (GUI.Button(new Rect(580f, 490f, 98f, 105f), string.Empty, this.restart))
+			if (GUI.Button(new Rect(580f, 490f, 98f, 105f), string.Empty, this.restart) && !this.leaving)
 			{
-				audio.PlayOneShot(this.cions);
-				Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.DontShow);
-				Application.LoadLevel("GamePlay");
+				this.RestartRace();
 			}
 		}
 		// GUI.matrix is global, so it is restored to keep other scripts' GUI from being scaled.
 		GUI.matrix = matrix;
 	}
+
+	private void GoToMenu()
+	{
+		this.leaving = true;
+		audio.PlayOneShot(this.cions);
+		Application.LoadLevel("mainmenu");
+	}
+
+	private void RestartRace()
+	{
+		this.leaving = true;
+		audio.PlayOneShot(this.cions);
+		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.DontShow);
+		Application.LoadLevel("GamePlay");
+	}
 }
